Adding a leaf to a board tree gets slower than it should as the tree grows: each add sorts the entire list of leaves by alias again and copies both arrays more than once. Make adding leaves cheaper for large boards, since trees are filled one leaf at a time while being parsed. The alias order, insertion order and duplicate-alias failure must stay as they are.

When the tree already has content, AddLeaf does far more work than one new leaf needs. It copies treeList into an ArrayList, appends, allocates a new array and copies everything back, then does the same for plainList. After that it runs System.Array.Sort over the whole of plainList with a delegate that calls the culture-sensitive string.Compare. Those comparisons are the expensive part, and nearly all of them re-establish an order that the previous add already produced. The JSON parser calls AddLeaf for each leaf it parses, so the cost repeats for every leaf of a board.

Because plainList is sorted before each add, I only need the position of the new alias. A binary search finds it with a number of comparisons that grows with the logarithm of the leaf count, and then one new array takes the leaves before that position, the new leaf and the rest. For treeList, Array.Resize does a single copy and the leaf goes into the last slot. I considered sorting only when the sorted list is first asked for, but that moves work into the readers and needs extra state to track staleness. Spare capacity in the arrays would make their Length differ from the number of items, which is a wider change than this needs.

Take leaves with aliases a, c and d, and add b. Today the array becomes a, c, d, b and is then sorted in full to a, b, c, d. With the search, lo is 0 and hi is 3; the alias at index 1 is c, which is greater, so hi becomes 1; the alias at index 0 is a, so lo becomes 1. The leaf lands at index 1 after two comparisons, and the result is the same a, b, c, d.

Adding a second c to a, c, d gives a, c, c, d, and interfaceDictionary.Add still throws afterwards, with the leaf already in both arrays as the comment there says. Leaves that compare equal now keep the order in which they were added, whereas Array.Sort promised no order among them. An empty plainList skips the loop and inserts at 0. Both arrays are still new objects on each add, so a caller holding an earlier one sees no change.

Two assumptions deserve a check: that nobody alters a leaf's alias after adding it, and that the current culture stays the same while a tree is filled, since a full sort would have absorbed either. A changed alias would already leave the dictionary key stale, so I accept that. A null leaf added to a non-empty list would now raise NullReferenceException directly rather than wrapped in the sort's InvalidOperationException. Tests should pin inserts at the front, middle and end, insertion order in treeList, and the duplicate alias case.

@@ -76,7 +76,8 @@
 
 		public void AddLeaf(BoardInterfaceObject bpLeaf)
 		{
-		    ArrayList	als;
+		    BoardInterfaceObject[]	grown;
+		    int	lo, hi, mid;
 		    
 		    
 		    if (treeList == null)
@@ -91,15 +92,26 @@
 		    }
 		    else
 		    {
-		        als = new ArrayList(treeList);
-		        als.Add(bpLeaf);
-		        treeList = new object[als.Count];
-		        als.CopyTo(treeList);
-				als = new ArrayList(plainList);
-				als.Add(bpLeaf);
-				plainList = new BoardInterfaceObject[als.Count];
-				als.CopyTo(plainList);
-				System.Array.Sort(plainList, delegate(BoardInterfaceObject p1, BoardInterfaceObject p2) { return string.Compare(p1.alias, p2.alias);});
+		        System.Array.Resize(ref treeList, treeList.Length + 1);
+		        treeList[treeList.Length - 1] = bpLeaf;
+				// plainList is already sorted, so a binary search finds the slot for the new
+				// leaf; it goes after any leaf whose alias compares equal.
+				lo = 0;
+				hi = plainList.Length;
+				while (lo < hi)
+				{
+					mid = (lo + hi) / 2;
+					if (string.Compare(plainList[mid].alias, bpLeaf.alias) <= 0)
+						lo = mid + 1;
+					else
+						hi = mid;
+				}
+				// Always a new array, so a list handed out earlier does not change.
+				grown = new BoardInterfaceObject[plainList.Length + 1];
+				System.Array.Copy(plainList, 0, grown, 0, lo);
+				grown[lo] = bpLeaf;
+				System.Array.Copy(plainList, lo, grown, lo + 1, plainList.Length - lo);
+				plainList = grown;
 				// Dictionary.Add runs last, so a duplicate alias throws ArgumentException after
 				// the leaf is already in both arrays.
 				interfaceDictionary.Add(bpLeaf.alias, bpLeaf);	// Dictionary with alias vs bp
